The fast POS screen has no way to take a line back out of a sale. A cashier who adds the wrong item, quantity or stock place can only post the whole sale with the mistake in it or leave the screen and start over. Pressing Delete on a line in the sale list should remove that line after a Yes/No confirmation. Only the unsaved list changes. The total must then show the new sum, and 0 once the list is empty. Adding and saving a sale should otherwise behave as they do today.

The sale being built lives only in `invDT`, which is bound to `gridControlInv`. Nothing touches the database until `saveBtn_Click`, which posts every row and then clears the table. `addBtn_Click` appends a row and recomputes `totalTxt` from `invDT.Compute("Sum(Total)", "")`. That makes the list append-only from the user's side: there is no handler that removes a row. A wrong line therefore either gets posted into the journal or forces the cashier to abandon the whole sale. Since the list is purely in memory before Save, removing a row from it is safe. It is also the natural place to correct mistakes.

I want the Delete key on the sale grid to drop the focused line. I will wire `gridControlInv.KeyDown` in `UcPOS_Load`, right after the grid gets its data source, so the change stays inside this class and needs no designer work. A separate remove button would need a new control on the form, which is more than this feature calls for. A key handler only needs the standard `Control.KeyDown` event and `KeyEventArgs`, both from the Windows Forms namespace the file already imports.

To find the row, I read `gridControlInv.FocusedView` as a DevExpress `ColumnView` and ask it for `GetFocusedDataRow()`. That returns the `DataRow` of `invDT` behind the focused grid row, even if the user has sorted or grouped the grid. This is better than using the grid's row handle as an index into `invDT.Rows`, because after sorting the handle and the table index no longer match. If the view is not a column view, or nothing is focused, the row is null and the handler does nothing.

Before removing, I ask with `MessageBox.Show(..., MessageBoxButtons.YesNo)` and name the item and package. A stray keypress should not silently drop a line the cashier meant to keep. This follows the file's existing habit of a message plus a short caption. I use `invDT.Rows.Remove(row)` rather than `row.Delete()`. `Remove` takes the row out of the collection entirely. `Delete` would only mark it, and `saveBtn_Click` relies on `invDT.Rows.Count` and `invDT.Rows.IndexOf(r)` to build `@QTY0`, `@QTY1` and so on, so a row merely marked deleted would still be there when the loop runs. After a removal the remaining rows are renumbered contiguously, so parameter names stay unique.

Recomputing the total is now needed in three places: after an add, after a removal, and after a save. There is also a new case. `Compute("Sum(Total)", "")` on an empty table returns `DBNull`, whose text is an empty string, and removing the last line makes the list empty. The old comment in `addBtn_Click` ("Never empty here") was only true because rows could never be taken away. So I move the recomputation into one small method, `UpdateTotal`, which writes "0" when `invDT` has no rows and the computed sum otherwise. `saveBtn_Click` already writes "0" after `invDT.Clear()`. It can call the same method and still get "0", so what the user sees after a save does not change.

For example, take lines totalling 90.00 and 45.50. Today the total shows 135.50 and neither line can be removed. With the change, deleting the 45.50 line and answering Yes leaves one row and shows 90.00. Deleting that line too shows 0 rather than an empty box. Answering No leaves both the table and the total untouched. Saving still posts whatever rows remain, with `@Sum` computed from them, so debit and credits still match.

The handler reacts only to `Keys.Delete` and returns early for every other key. It sets `e.Handled` only after it has actually removed a row. Keys typed into an in-place cell editor probably go to the editor control rather than the grid, so editing a cell with Delete should not trigger a removal. That still has to be checked on the form.

A test should add two lines, remove the first, and check that `invDT` has one row holding the second line and that the total equals that line's total. It should then remove the last line and check that the total reads "0". Existing tests that construct the control and save a sale should behave as before.

@@ -38,6 +38,12 @@
             combo.ValueMember = value;
         }
 
+        // Shows the sum of the line totals; an emptied list shows 0, as a fresh sale does.
+        void UpdateTotal()
+        {
+            totalTxt.Text = invDT.Rows.Count == 0 ? "0" : invDT.Compute("Sum(Total)", "").ToString();
+        }
+
         private void UcPOS_Load(object sender, EventArgs e)
         {
             Fill(cstCombo, "Select customer_name From Customers Order By customer_name", "customer_name", "customer_name");
@@ -56,6 +62,7 @@
                 invDT.Columns.Add(c, c == "QTY" || c == "Price" || c == "Dis" || c == "Total" ? typeof(decimal) : typeof(string));
             }
             gridControlInv.DataSource = invDT;
+            gridControlInv.KeyDown += gridControlInv_KeyDown;
             gridControlItems.DataSource = DBObject.dataget("Select Product_Packages.Pack_ID, Products.item_name, Product_Packages.Package_Name, Product_Packages.Clint_Price " +
                 "From Products inner join Product_Packages ON Products.item_code = Product_Packages.Item_Code Where Products.item_name != 'None' Order By Products.item_name", "get");
             // Hidden, yet still read for each line added.
@@ -85,8 +92,31 @@
             // The stock place is taken as chosen when the line is added.
             invDT.Rows.Add(gridViewItems.GetFocusedRowCellValue("Pack_ID"), gridViewItems.GetFocusedRowCellValue("item_name"), gridViewItems.GetFocusedRowCellValue("Package_Name"),
                 qty, price, dis, Math.Round(qty * price * (100 - dis) / 100, 2), stockPlaceCombo.Text);
-            // Never empty here, since a row was just added.
-            totalTxt.Text = invDT.Compute("Sum(Total)", "").ToString();
+            UpdateTotal();
+        }
+
+        // Delete drops the focused line from the sale being built; nothing has reached the
+        // database yet, so only the list and the total change.
+        private void gridControlInv_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete)
+            {
+                return;
+            }
+            var view = gridControlInv.FocusedView as DevExpress.XtraGrid.Views.Base.ColumnView;
+            DataRow row = view == null ? null : view.GetFocusedDataRow();
+            if (row == null)
+            {
+                return;
+            }
+            if (MessageBox.Show("Remove " + row["Item"] + " " + row["Package"] + "?", "Remove", MessageBoxButtons.YesNo) != DialogResult.Yes)
+            {
+                return;
+            }
+            // Remove, not Delete, so Save's Rows.Count and IndexOf see only the lines left.
+            invDT.Rows.Remove(row);
+            UpdateTotal();
+            e.Handled = true;
         }
 
         private void saveBtn_Click(object sender, EventArgs e)
@@ -131,7 +161,7 @@
             MessageBox.Show("Done", "Save");
             // Reached only after saveway returns, so the cleared list starts the next sale.
             invDT.Clear();
-            totalTxt.Text = "0";
+            UpdateTotal();
         }
     }
 }
